The dates in a customer's additional info table are kept as day/month/year text, so sorting on that column goes by the day digits and scatters the years. There is also no useful way to bring the entries of one parameter together, and nothing puts a chosen order back when the table is refilled. Please make the date column sort chronologically and the parameter column sort by its displayed name, each settling ties by the other. Blank or unreadable dates count as earliest. The chosen order should survive reloads and switching customers while the form is open. Until someone sorts, the order stays as loaded.

LoadAdditionnalInfoForCust fills GrdAddInfo row by row. The date goes into cell 1 as the result of ToString("dd/MM/yyyy"), and the parameter goes into cell 2 as an int that the combo column turns into a name. Both choices suit display and editing. Neither suits sorting, because the grid compares the values stored in the cells and not what they mean to the person reading them.

The date column shows the problem most clearly. Take three entries dated 20/11/2023, 12/01/2024 and 05/03/2024. Compared as strings, ascending order is 05/03/2024, 12/01/2024, 20/11/2023, because the first characters are 0, 1 and 2. That happens to be the exact reverse of the true order. With the values read as dates, ascending gives 20/11/2023, 12/01/2024, 05/03/2024, which is what a reader of a customer's history expects.

The parameter column has a different gap. A DataGridViewComboBoxColumn is not sortable by default, so clicking its header probably does nothing today. Merely switching sorting on would compare the int ids. If id 1 is "Weight" and id 2 is "Height", ascending would put "Weight" first, which looks arbitrary on screen. Comparing names puts "Height" first, and all the readings of one parameter end up next to each other.

One way out is to store a real DateTime in cell 1 and give the column a display format. I decide against it, because the cell's content is text today and the code that saves or prints these rows probably relies on that. It would also leave rows typed by the user holding strings beside loaded rows holding dates, and a default comparison across the two types can fail. Leaving the cells alone and teaching the grid how to compare them is the smaller step.

The grid offers the SortCompare event for this purpose. The handler takes over only for ParmDate and ParmID and returns untouched for any other column, so the ID and description columns keep the grid's own comparison. It works out a date result and a name result for the two rows, lets the clicked column decide first, and uses the other as the tie-breaker. Sorting by parameter therefore also lists each parameter's entries by date, and a descending sort reverses both levels together.

Reading the date back has to mirror how it was written. The slash in a .NET date format stands for the current culture's separator, so a fixed-culture parse could reject text that the form itself produced. I parse with the current culture and the pattern d/M/yyyy, which accepts 05/03/2024 as well as a hand-typed 5/3/2024. Anything else, including an empty cell, becomes DateTime.MinValue. Such rows gather at the top of an ascending sort, where they are easy to notice, and a half-typed date never raises an exception from inside a sort.

For the name I could ask the cell for its FormattedValue. That getter raises the grid's DataError when a stored id is absent from the combo's list, and a sort makes many comparisons, so one stale id could produce a string of error dialogs. I look the name up directly in the table bound to ParmID instead: column 0 is the id and column 1 is the name. An id that is not found yields an empty name and sorts first. The lookup is linear, which is fine for a short parameter list and a handful of rows per customer.

The order must also outlive a refill. Loading clears the rows and adds them again in the order the data layer returns them, and nothing after that loop sorts them. The other parts of the form call both PopulateAddInfo and LoadAdditionnalInfoForCust, so the right spot to reapply the sort is at the end of LoadAdditionnalInfoForCust, after the last row is complete. Sorting inside the loop would be wrong, because the cells are addressed by index i and a moved row would receive another row's values.

To know what to reapply, I keep the column and the direction in two fields, written from the grid's Sorted event. I prefer that to reading SortedColumn at load time, since I do not want to depend on what the grid retains once its rows are cleared. Reapplying the sort raises Sorted again, which just stores the same two values. When a customer has no entries the method returns before the sort, and the remembered choice simply waits for the next customer who has some.

As long as nobody has sorted, the column field is null and the restore step is skipped, so rows appear exactly in the order they are loaded. The constructor keeps its signature, so code that builds the form with a data layer and the trial flag is unaffected. The setup call goes after the designer code, because it needs the columns to exist, and before Populate, so the handlers are in place from the start. It runs once per form, which keeps the handlers from being attached twice when Populate runs again.

One thing still has to be checked: that the code which saves or deletes additional info goes by the ID held in each row and not by the row's position. Date sorting was probably already possible, so positions should not have been trusted before either, but a remembered order makes a non-default arrangement more common. The restore sits inside the existing try block, so a failure while sorting is logged and reported in the same way as a loading failure.

A test should load the three dates above, sort on ParmDate in both directions and check the full order. It should add a blank date and expect it first when ascending, then sort on ParmID with ids whose numeric order differs from their names, including two entries of one parameter on different dates. Calling LoadAdditionnalInfoForCust again must give the same order as before the call, and a fresh form that has never been sorted must keep the loaded order.

@@ -5,8 +5,9 @@
  * customer is shown through ShowCustDetailsTab(int), then PopulateUpdateCustomer, then
  * LoadCustomerData, which copies fixed column positions of the customer row into the controls and
  * sets the caption. custID holds the customer being edited (-1 for none), and
- * LoadAdditionnalInfoForCust reads it. Failures are logged through DBLayerCls.LogErr and reported
- * in a message box.
+ * LoadAdditionnalInfoForCust reads it. The additional info grid sorts by real date and by parameter
+ * name, and keeps the user's sort when it is refilled. Failures are logged through
+ * DBLayerCls.LogErr and reported in a message box.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         int custID;
         private bool m_HasBillingRecord;
         int[] ArrAddInfoComboIndexes;
+        /// <summary>
+        /// Last column and direction the user sorted GrdAddInfo by. The column is null until the
+        /// first sort, and then the rows stay in the order they were loaded.
+        /// </summary>
+        private DataGridViewColumn m_AddInfoSortColumn;
+        private System.ComponentModel.ListSortDirection m_AddInfoSortDirection;
         private int m_BillingType;
         /// <summary>
         /// Copied from the constructor's isTrial argument.
@@ -300,7 +307,8 @@
         private DataGridViewTextBoxColumn ParmDate;
         /// <summary>
         /// PopulateAddInfo finds this column by the name "ParmID" and casts it to a combo column,
-        /// so renaming it or changing its type makes that lookup fail.
+        /// so renaming it or changing its type makes that lookup fail. LookupAddInfoParmName reads
+        /// its DataSource as a DataTable with the id in column 0 and the name in column 1.
         /// </summary>
         private DataGridViewComboBoxColumn ParmID;
         private DataGridViewTextBoxColumn ParmDescription;
@@ -349,6 +357,8 @@
             // Only the reference is stored; the ref parameter is never reassigned here.
             DBLayerCls = DBLCls;
             m_IsTrial = isTrial;
+            // Called once per form, so the grid handlers are never attached twice.
+            SetupAddInfoSorting();
             // Fills combos and resets all tabs, ending in insert mode.
             Populate();
         }
@@ -535,13 +545,15 @@
                     GrdAddInfo.Rows.Add();
                     GrdAddInfo[0, i].Value = dst.Tables[0].Rows[i].ItemArray[0];
                     // The date is stored as display text in day/month/year form, not as a
-                    // DateTime.
+                    // DateTime; ParseAddInfoDate reads it back when the grid is sorted.
                     GrdAddInfo[1, i].Value = Convert.ToDateTime(dst.Tables[0].Rows[i].ItemArray[1]).ToString("dd/MM/yyyy");
                     // Converted to int so the cell value can match the int values in the combo
                     // column's list.
                     GrdAddInfo[2, i].Value = Convert.ToInt32(dst.Tables[0].Rows[i].ItemArray[2]);
                     GrdAddInfo[3, i].Value = dst.Tables[0].Rows[i].ItemArray[3];
                 }
+                // Only after the loop, because the cells above are addressed by row index.
+                if (m_AddInfoSortColumn != null) GrdAddInfo.Sort(m_AddInfoSortColumn, m_AddInfoSortDirection);
 
             }
             catch (Exception ex)
@@ -549,6 +561,61 @@
                 DBLayerCls.LogErr(ex, "From PopulateAddInfo()");
                 clsCommonLib.MsgBox("שגיאה בטעינת נתונים נוספים\nאנא פנו למוקד השירות", "נתונים נוספים", MessageBoxIcon.Error);
             }
+        }
+
+        private void SetupAddInfoSorting()
+        {
+            ParmDate.SortMode = DataGridViewColumnSortMode.Automatic;
+            // Combo columns are not sortable by default.
+            ParmID.SortMode = DataGridViewColumnSortMode.Automatic;
+            GrdAddInfo.SortCompare += GrdAddInfo_SortCompare;
+            GrdAddInfo.Sorted += GrdAddInfo_Sorted;
+        }
+
+        private void GrdAddInfo_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // All other columns keep the grid's own comparison.
+            if (e.Column != ParmDate && e.Column != ParmID) return;
+
+            DateTime date1 = ParseAddInfoDate(GrdAddInfo[ParmDate.Index, e.RowIndex1].Value);
+            DateTime date2 = ParseAddInfoDate(GrdAddInfo[ParmDate.Index, e.RowIndex2].Value);
+            string name1 = LookupAddInfoParmName(GrdAddInfo[ParmID.Index, e.RowIndex1].Value);
+            string name2 = LookupAddInfoParmName(GrdAddInfo[ParmID.Index, e.RowIndex2].Value);
+            int byDate = date1.CompareTo(date2);
+            int byName = string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+            // The sorted column decides first and the other one settles ties.
+            if (e.Column == ParmDate) e.SortResult = byDate != 0 ? byDate : byName;
+            else e.SortResult = byName != 0 ? byName : byDate;
+            e.Handled = true;
+        }
+
+        private void GrdAddInfo_Sorted(object sender, EventArgs e)
+        {
+            m_AddInfoSortColumn = GrdAddInfo.SortedColumn;
+            if (GrdAddInfo.SortOrder == SortOrder.Descending) m_AddInfoSortDirection = System.ComponentModel.ListSortDirection.Descending;
+            else m_AddInfoSortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        }
+
+        private DateTime ParseAddInfoDate(object value)
+        {
+            DateTime parsed;
+            // The null provider means the current culture, the same one that wrote the text.
+            if (DateTime.TryParseExact(Convert.ToString(value), "d/M/yyyy", null, System.Globalization.DateTimeStyles.None, out parsed)) return parsed;
+            // Blank or unreadable dates count as the earliest.
+            return DateTime.MinValue;
+        }
+
+        private string LookupAddInfoParmName(object parmId)
+        {
+            // Read from the bound table, because asking the cell for its formatted value raises
+            // DataError for an id that is missing from the list.
+            DataTable parms = ParmID.DataSource as DataTable;
+            if (parms == null || parmId == null) return "";
+            foreach (DataRow row in parms.Rows)
+            {
+                if (row[0].ToString() == parmId.ToString()) return row[1].ToString();
+            }
+            return "";
         }
 
         private void ApplyAppTypeSettings()
